The job property keys exist only as separate constants, so code holding a key as plain text cannot ask whether it is one of ours or which spelling is right. That bites most with the PDL file path keys, whose text capitalises PDL while the constant names do not. A key written the way the constant is named simply fails to match. We want to list every declared job property key, and to turn text in any letter case into the declared spelling, with a clear answer for unknown text. Existing constants and their values must stay exactly as they are.

The constants do their job when both sides of an exchange are compiled code: writer and reader name the same constant and get the same text. They offer nothing once a key arrives as text, for instance from a configuration entry, a diagnostic tool or a bag of properties that somebody is inspecting. There is no way to ask whether that text is a job property at all, and none to get the right spelling back. Whoever needs this probably ends up copying the names into a list of their own, which is the duplication the shared constants are meant to prevent.

The PDL keys show why spelling is a real concern. The field is `PdlFilePathInterim` but its value is `PDLFilePathInterim`, and the comment above it already warns that a comparison by text sees the value. Someone who types the key after reading the constant's name gets a near miss. The tempting cure is to align the value with the field name, but the header says that a changed value no longer matches anything already keyed by the old text. So the values stay, and the tolerance belongs in a lookup beside them.

I add two members. `All` gives the declared keys as a read-only collection, and `Resolve` takes text and returns the declared spelling, or null when no key matches. Matching uses `StringComparer.OrdinalIgnoreCase`, which covers the PDL difference without special-casing those two keys and does not depend on the machine's culture. I deliberately do no trimming or partial matching: letter case is the only discrepancy the constants themselves exhibit, and anything looser could turn a wrong key into a plausible one.

Take the text `PdlFilePathInterim`. Today the only thing to hold it against is the constant, and an ordinary comparison with `PDLFilePathInterim` is false, so the text looks like an unknown property. With the lookup, `Resolve` returns `PDLFilePathInterim`, which is the text a property bag needs. Passing `pagerange` likewise gives `PageRange`, while `PageRanges` gives null, because an extra letter is not a difference of case. A caller that wants a strict check can compare the result with its own input.

The keys could be written out a second time in an array, but then each new constant would need two entries, and a forgotten one would silently make a valid key look unknown. I read the public literal fields of the class by reflection instead, so declaring a constant is enough. The price is a rule: every public constant here is taken to be a string key. A constant of another type would fail the cast, and an unrelated string would show up as a job property. The header comment has to say so, since that is where someone adding a constant will look.

Reflection does not promise to return fields in declaration order, so I do not want `All` to expose whatever order comes back. A `SortedDictionary` with the same comparer settles the order and serves the lookup as well. Its `Add` throws if two constants have values that are equal apart from case. I keep that behaviour, because `Resolve` could not choose between them and two properties would be one slip away from sharing a slot. The failure would surface on first use of `All` or `Resolve`; code that only uses the constants has their literals compiled in and is not affected.

Null text returns null from `Resolve`, just like any other text that is not a key; without that check the dictionary would throw. `All` is a property over a private field, not a public field, so anything that reflects over the public fields of this class still finds only constants. The comment on the interim PDL key also needs a small correction: its remark about comparison by text holds for exact comparison, and it should point readers to the tolerant route.

Tests should pin down that each entry in `All` resolves to itself, and that both PDL keys resolve from their field spelling to the capitalised value. They should check that unknown, empty and null text give null. Simply reading `All` in a test also guards against two keys colliding by case, since the index cannot be built in that situation. One more assertion, that the value of `PdlFilePathInterim` is still `PDLFilePathInterim`, protects the text that existing data may be keyed by.

@@ -3,7 +3,14 @@
  * property and the code that reads it use one spelling. Each constant is a compile-time literal,
  * so changing a value changes every caller's key on rebuild. It then no longer matches anything
  * already keyed by the old text. Most values repeat their field name exactly.
+ * Every public constant here counts as a job property key: All and Resolve find them by
+ * reflection, so declare no other kind of public constant in this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace ElteLix.SecureRelease.Library
 {
     public static class JobPropertyNames
@@ -54,8 +61,8 @@
         public const string PreviewStats = "PreviewStats";
         public const string ParentIdentifier = "ParentIdentifier";
         /// <summary>
-        /// The value spells PDL in capitals while the field name uses Pdl; any comparison of keys
-        /// by text sees the value, so keep it as written.
+        /// The value spells PDL in capitals while the field name uses Pdl; an exact comparison of
+        /// keys by text sees the value, so keep it as written. Resolve accepts either spelling.
         /// </summary>
         public const string PdlFilePathInterim = "PDLFilePathInterim";
         /// <summary>
@@ -64,5 +71,42 @@
         public const string PdlFilePathFinal = "PDLFilePathFinal";
         public const string PageRange = "PageRange";
         public const string RawTotalPages = "RawTotalPages";
+
+        private static readonly SortedDictionary<string, string> KeysByText = ReadDeclaredKeys();
+        private static readonly ReadOnlyCollection<string> SortedKeys =
+            new List<string>(KeysByText.Values).AsReadOnly();
+
+        /// <summary>
+        /// Every key declared in this class, sorted by text without regard to case.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return SortedKeys; }
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a key given in any letter case, or null when the text
+        /// is not a job property key.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            string key;
+            return text != null && KeysByText.TryGetValue(text, out key) ? key : null;
+        }
+
+        // Add throws when two keys differ only by case, as Resolve could not tell them apart.
+        private static SortedDictionary<string, string> ReadDeclaredKeys()
+        {
+            var keys = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(JobPropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    var key = (string)field.GetRawConstantValue();
+                    keys.Add(key, key);
+                }
+            }
+            return keys;
+        }
     }
 }
